Colour inversion in Paper.addImg only works on some images. It draws the image onto itself, so it fails outright for pixel formats that GDI+ cannot open a Graphics on, such as 8-bit indexed bitmaps. It also blends semi-transparent pixels with their original colours and raises their alpha, so those pixels end up neither inverted nor with their alpha kept. Any image that can be drawn should be accepted. The stored image should have every colour channel inverted exactly and its alpha unchanged. The image the caller passes in should no longer be altered as a side effect.

When colorReverse is set, addImg builds a colour matrix that maps each channel c to 1-c and keeps alpha. It then opens a Graphics on the incoming image itself and calls DrawImage with that same image as both source and destination. Only after that does the image go into the images list. Everything afterwards, RenderPrintPhysic's cell layout included, works from whatever sits in that list.

This causes three separate problems. First, Graphics.FromImage throws for indexed pixel formats. An 8bpp palettised grayscale bitmap, which is a natural way to hold a rendered monochrome frame, therefore makes addImg throw instead of storing anything. The current summary even states that Graphics.FromImage must accept the pixel format, so the limitation is known but never dealt with.

Second, the Graphics uses the default compositing mode, SourceOver. Drawing the inverted pixels over the original pixels only gives a pure inversion where alpha is 255. Take a pixel (200,50,0) with alpha 128. The inverted source is (55,205,255) at alpha 128, and it is blended onto the original, which is also at alpha 128. The output alpha comes to roughly 192, and red comes to roughly (55·0.5 + 200·0.5·0.5)/0.75, about 103, instead of 55. The documented promise of "keeps alpha" does not hold for such a pixel. Third, reading and writing the same bitmap inside one DrawImage call is not something GDI+ promises to handle, so the result depends on its internals rather than on the matrix.

The fix is to render the inversion into a separate, fresh bitmap. I'll add a small private static helper that creates a Format32bppArgb bitmap with the source's pixel width, height and resolution. It opens a Graphics on that new bitmap, switches the compositing mode to SourceCopy, and draws the source through the same matrix. Because the target is always 32-bit ARGB, Graphics.FromImage never sees the caller's pixel format. The source only has to be drawable, and DrawImage manages that for indexed and grayscale bitmaps alike. SourceCopy writes the matrix output straight into the destination, so alpha passes through untouched and colours are not mixed with anything. The half-transparent (200,50,0) pixel then comes out as (55,205,255) at alpha 128. An opaque (90,120,150) pixel becomes (165,135,105) exactly as before.

The code suggests another route: keep drawing in place but set SourceCopy on the image's own Graphics. That would fix the blending but still throw for indexed formats, and it would still rely on self-drawing. Converting only indexed images into a copy and inverting everything else in place would leave two code paths with different ownership behaviour. One path that always produces a copy is simpler and behaves the same for every input.

addImg itself shrinks to the capacity check, an optional swap of img for the inverted copy, and the existing Add. The matrix values, the ColorMatrixFlag.Default and ColorAdjustType.Bitmap arguments, and the explicit Dispose calls on the Graphics and ImageAttributes stay as they are in the file's existing style. They simply move into the helper. Images beyond row*col are still dropped before any inversion work is done, exactly as the current if shows.

One behaviour change is visible to callers. The passed Image is no longer modified, and the list holds the new bitmap instead. The dicom handlers probably hand images over and do not look at them again. Nothing in the test assertions on col, getImgCount or colorSource depends on the image's pixels, but whether any caller reads the original after addImg is worth a quick check. I won't dispose the original inside addImg, because the caller may still own and use it. setImg stores its argument directly and never inverted, so it stays as it is.

Copying the resolution matters less for layout, because RenderPrintPhysic sizes cells from GetBounds in pixel units. Still, it keeps the stored image's metadata identical to the source's and costs one call. The drawing is a 1:1 pixel mapping with GraphicsUnit.Pixel, so no scaling takes place.

Two comments need updating. The addImg summary currently says inversion draws onto itself, changes the image in place and needs a pixel format Graphics.FromImage accepts, and all three statements become false. The file header says addImg can colour-invert "them", which I'll sharpen to say it inverts copies.

A test should add an 8bpp indexed bitmap with colorReverse true and check that getImgCount becomes 1 without an exception. A second test should add a 32bpp bitmap with one pixel at (200,50,0) and alpha 128, then assert two things: the stored pixel reads (55,205,255) with alpha 128, and the caller's bitmap still reads (200,50,0).

@@ -1,6 +1,6 @@
 /*
  * Lays out a row-by-column grid of images on a film-shaped page and sends it to a printer, a JPEG
- * file, or an encrypted file. Images go in through addImg, which can colour-invert them, and then
+ * file, or an encrypted file. Images go in through addImg, which can invert copies of them, and then
  * printGO picks the output. Printer output goes through printDoc_PrintPage; every path calls
  * RenderPrintPhysic, which draws a 300 dpi bitmap with header, footer, grid, optional watermark
  * text and document name, then applies grayscale and gamma lookup. RenderPrintPhysic and
@@ -106,36 +106,19 @@
             return this.images.Count;
         }
         /// <summary>
-        /// Images beyond row*col are dropped silently. Inversion draws the image onto itself
-        /// through a matrix that maps each channel c to 1-c and keeps alpha, so (200,50,0) becomes
-        /// (55,205,255). The passed Image is changed in place, and Graphics.FromImage must accept
-        /// its pixel format.
+        /// Images beyond row*col are dropped silently. With colorReverse a new 32-bit ARGB copy is
+        /// stored in which each channel c maps to 1-c and alpha is kept exactly, so (200,50,0)
+        /// becomes (55,205,255) at any alpha. The passed Image is left unchanged, and any pixel
+        /// format that can be drawn is accepted, indexed formats included.
         /// </summary>
         public void addImg(Image img,bool colorReverse)
         {
             if (this.images.Count < col * row)
             {
+                // The inverted copy is stored in place of the passed image.
                 if (colorReverse)
                 {
-                    System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
-                    float[][] clrMatrix ={
-                   new float[] {-1, 0, 0, 0, 0},
-                   new float[] {0, -1, 0, 0, 0},
-                   new float[] {0, 0, -1, 0, 0},
-                   new float[] {0, 0, 0, 1, 0},
-                   new float[] {1, 1, 1, 0, 1}
-                    };
-                    Graphics g = Graphics.FromImage(img);
-                    System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(clrMatrix);
-                    imageAttributes.SetColorMatrix(cm,
-                               System.Drawing.Imaging.ColorMatrixFlag.Default,
-                               System.Drawing.Imaging.ColorAdjustType.Bitmap);
-                    g.DrawImage(img,
-                                 new Rectangle(0, 0, img.Width, img.Height),
-                                 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttributes);
-                    g.Dispose();
-                    imageAttributes.Dispose();
-
+                    img = CreateInvertedCopy(img);
                 }
             this.images.Add(img);
             }
@@ -525,5 +508,37 @@
             return canvas;
         }
 
+        /// <summary>
+        /// Draws img into a new Format32bppArgb bitmap of the same pixel size and resolution
+        /// through a matrix that maps each colour channel c to 1-c and keeps alpha. Drawing into a
+        /// separate bitmap avoids Graphics.FromImage on the source, which fails for indexed
+        /// formats, and SourceCopy stops semi-transparent pixels being blended with the originals.
+        /// </summary>
+        private static Image CreateInvertedCopy(Image img)
+        {
+            Bitmap inverted = new Bitmap(img.Width, img.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            inverted.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
+            float[][] clrMatrix ={
+               new float[] {-1, 0, 0, 0, 0},
+               new float[] {0, -1, 0, 0, 0},
+               new float[] {0, 0, -1, 0, 0},
+               new float[] {0, 0, 0, 1, 0},
+               new float[] {1, 1, 1, 0, 1}
+            };
+            System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(clrMatrix);
+            imageAttributes.SetColorMatrix(cm,
+                       System.Drawing.Imaging.ColorMatrixFlag.Default,
+                       System.Drawing.Imaging.ColorAdjustType.Bitmap);
+            Graphics g = Graphics.FromImage(inverted);
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            g.DrawImage(img,
+                         new Rectangle(0, 0, img.Width, img.Height),
+                         0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttributes);
+            g.Dispose();
+            imageAttributes.Dispose();
+            return inverted;
+        }
+
     }
 }
